Looking up a cash template that the current case does not have gives back an ordinary-looking blank row, so a caller cannot tell a missing template from a real one. Callers need a plain yes or no on whether the case holds a given template, with lookups themselves unchanged.

The getter starts from a fresh MmCaseCashTemplateCl and goes through the rows of _workList whose ModelCashtemplateId equals that of the row passed in. As its comment says, the result is the first match or, failing that, the blank row. Both outcomes are a non-null object of the same type, so nothing in the result says which one happened. The form builder command tests WorkList.Any(), which only says that the case has some cash template, not that it has a particular one.

I want a public question beside Load, HasCashTemplate, which takes the same kind of argument as the indexer and compares the same property with the same operator. Returning null from the getter would also carry the information, but any caller that reads properties straight off the result would then fail, so the blank row stays. Comparing the returned row's id with the requested one is weak too: if the requested id happens to equal the one a blank row carries, a miss looks like a hit.

Suppose the loaded rows carry the ids 4 and 7. Asking the indexer for 7 gives that row, and asking for 9 gives a blank MmCaseCashTemplateCl; both stay so. HasCashTemplate gives true for 7 and false for 9. With no rows loaded it gives false for any row passed in, because Any finds nothing to test. Two rows sharing an id still give true, in line with the getter settling for the first match.

The method reads _workList as it stands and does not call Load itself, so the answer is only as fresh as the last load. Reading Instance probably reloads the rows, so a caller that asks and then looks up should hold one reference for both steps; I put that in the method's summary. A test should pin down a match, a miss and an empty list, and check that the indexer still returns a non-null blank row on a miss.

@@ -70,6 +70,19 @@
             WorkStruct.LoadList(_workList);
         }
 
+        /// <summary>
+        /// Tells whether the loaded rows hold one with the ModelCashtemplateId of the given row.
+        /// The indexer returns a blank row when nothing matches, so its result cannot show this.
+        /// Instance reloads the rows on every read: keep one reference when asking first and
+        /// then using the indexer.
+        /// </summary>
+        /// <param name="index">row whose ModelCashtemplateId is looked for</param>
+        /// <returns>true when at least one loaded row matches</returns>
+        public bool HasCashTemplate(MmCaseCashTemplateCl index)
+        {
+            return _workList.Any(t => t.ModelCashtemplateId == index.ModelCashtemplateId);
+        }
+
         #endregion
 
         #region overrides
@@ -81,7 +94,8 @@
             get
             {
                 // Returns the first row whose ModelCashtemplateId matches, or a new blank row when
-                // none does.
+                // none does. HasCashTemplate tells the two cases apart and must match rows by the
+                // same property as this lookup.
                 var nWorkStruct = new MmCaseCashTemplateCl();
                 foreach (var x in _workList.Where(t => t.ModelCashtemplateId == index.ModelCashtemplateId))
                 {
